The splash screen only shows the product name and a version line, then sits still until its timer closes it. While the application starts up, nothing on the screen shows that work is going on, so a slow start looks like a hang. The splash should show a short "Loading..." status line and a moving progress indicator between the title and the version line. The window should keep its size, colours and borderless look, and the version line should stay at the bottom.

Right now `InitializeComponent` builds three things. `lblTitle` is docked `Fill` and shows "Scancraft" in 26pt bold Segoe UI. `lblVersion` is docked `Bottom` with a size of 420 by 40. `tmrClose` is enabled with a 1500 ms interval. The form is 420 by 220 with no border. Nothing moves or changes while the splash is up, so it gives no sign that the program is still working. The only thing that ends it is the timer.

I want two additions. The first is a status label with the default text "Loading...". The second is a `ProgressBar` in `Marquee` style, so it animates without anyone having to report real progress. A marquee fits because the splash does not know how much startup work remains. A `Continuous` bar would need values pushed to it from outside, and nothing here does that. The status label gives the code-behind a place to show a different message later if it wants to. For now its fixed text is enough to explain the animation.

Layout is where most of the care goes. The existing controls rely on docking order. In WinForms, controls later in the `Controls` collection are docked first. That is why the current order, `lblTitle` then `lblVersion`, puts the version strip at the bottom before the title fills what is left. I want this stack from the bottom up: version line, progress bar, status text, then the title filling the rest. So the new controls must sit in the collection between the two existing ones: `lblTitle`, `lblStatus`, `pbLoading`, `lblVersion`. `lblTitle` stays at index 0, so it is still docked last as the fill. `lblVersion` stays last, so it still claims the very bottom.

For sizes, the bar gets a height of 6 so it reads as a thin strip, and the status label gets 24, which is enough for one line of default-size text. The width is 420 to match `lblVersion` and the client width, though docking stretches the width anyway. Take the current form as an example. The bottom strip takes 40 of the 220 pixels, so the title area is 180 tall. With the new controls the bottom takes 40 + 6 + 24 = 70, so the title area is 150 tall. The 26pt title still fits comfortably, centred by its existing `MiddleCenter` alignment. The status label uses `Color.Gainsboro` instead of pure white so it stays secondary to the title and version. It also uses `MiddleCenter` to match them. The form's `BackColor` of (32, 48, 64) stays as it is. The progress bar uses the system's native rendering, which is acceptable on the dark background.

There are two details on the marquee. `MarqueeAnimationSpeed` is set to 30 ms so the movement looks lively. The animation also needs the UI thread to keep pumping messages. That probably already holds, because `tmrClose` is a Forms timer and only ticks under a running message loop. If startup work blocks the UI thread, the bar freezes, but then the close timer would stall too, so that is not a new issue. The new controls get no event handlers. The form's behaviour, its close timing and its public surface stay as they are. `MainForm` still creates it with `new SplashScreen()`, and the test session's `form is SplashScreen` check is unaffected.

Everything touches only this designer part. That means instantiating the two controls next to the existing labels and configuring them in the usual comment-delimited blocks. It also means inserting them into the `Controls.Add` sequence in the right order and declaring the two private fields next to the others. Both fields are private, so no other file can depend on them. `components` does not need to own them, because controls are disposed through the form's `Controls` collection.

A test could open the splash and check four things. The version label's bottom edge should equal the client height. The progress bar should sit directly above it and the status label directly above the bar. The title label's height should be the client height minus 70. The progress bar's `Style` should be `Marquee`.

@@ -18,6 +18,8 @@
             this.components = new System.ComponentModel.Container();
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.pbLoading = new System.Windows.Forms.ProgressBar();
             this.tmrClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -38,6 +40,23 @@
             this.lblVersion.Size = new System.Drawing.Size(420, 40);
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.ForeColor = System.Drawing.Color.Gainsboro;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(420, 24);
+            this.lblStatus.Text = "Loading...";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pbLoading
+            // 
+            this.pbLoading.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pbLoading.MarqueeAnimationSpeed = 30;
+            this.pbLoading.Name = "pbLoading";
+            this.pbLoading.Size = new System.Drawing.Size(420, 6);
+            this.pbLoading.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            // 
             // tmrClose
             // 
             this.tmrClose.Enabled = true;
@@ -48,6 +67,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(32, 48, 64);
             this.ClientSize = new System.Drawing.Size(420, 220);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.pbLoading);
             this.Controls.Add(this.lblVersion);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashScreen";
@@ -59,6 +80,8 @@
 
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ProgressBar pbLoading;
         private System.Windows.Forms.Timer tmrClose;
     }
 }
